Lifecycle callbacks registered through RegisterAdObjCycle go silent for some ads. Only the handler that ranks highest when module loading finishes is ever hooked, yet IsReady and PlayAd choose a handler afresh on each call. An ad served by a handler that registers later, or rises in priority later, produces no load, show, close or revenue events.

Lifecycle events should arrive from whichever handler is actually chosen, once modules are loaded. A handler taken out with RemoveHandle should stop reporting loads, but ads it already started must still report to their end. Nobody should hear an event twice.

The choice of handler and the hooking of its lifecycle events happen on two different schedules. In Init, the callback behind GetLoadCompletePromise looks up one handler, calls SetAdObjCycle on it and never returns to the question. IsReady and PlayAd each perform their own GetItem lookup at the moment of the call. Nothing ties the two together, so the handler that plays an ad need not be the one that was given a receiver for its events.

Take handler A with priority 5, present when loading completes, and handler B with priority 10, registered a minute later. Under the present lines Init calls SetAdObjCycle on A only. PlayAd then picks B, and B has never received a receiver from this class. The OnAd_userPlayAd announcement is still raised by PlayAd itself, so callbacks hear that an ad was requested and then nothing about its showing, closing or revenue. With no enabled handler at load time it is worse: Init returns early and no handler is ever hooked.

This matters because the callbacks are not decorative. I know that the event reporting in AdEvent registers itself through RegisterAdObjCycle, so a play without its following events probably ends up as a hole in the figures. The per-call callbacks and the ad listeners travel through PlayAdParam and are unaffected, which makes the gap easy to overlook: the game behaves correctly while the lifecycle side is quiet.

The cure is to let one method do both jobs. ChooseHandle performs the same ChainFlashback lookup as today and then passes the result to LinkHandle before returning it. Init, IsReady and PlayAd all go through it, so a handler cannot be chosen to serve an ad after loading without also being connected. In the example, registering B already triggers a lookup, B is linked at once, and its loads are heard even before the first PlayAd.

Hooking only inside RegisterHandle would look simpler, but it would not be enough. The comments speak of enabled handlers and of positive priority at this moment, and Priority is a property, so a handler can sit at 0 when it registers and report 10 later. No registration happens at that point. Linking at the lookup covers this, because IsReady or PlayAd is the first place where the new order has any effect.

Hooking every registered handler regardless of rank is the other candidate, and I reject it. A handler that is never chosen would start reporting its own background loads, which nobody hears today. Linking on choice keeps that silence and adds events only from handlers that really come into play. A handler that has been chosen once and is then outranked stays linked, just as A stays hooked now, so an ad it still has on screen can report its close.

The wait for module loading has to survive. At present SetAdObjCycle is not called before the promise completes, and a handler may well need that time before it can accept a receiver. IsReady can be called earlier than that, so LinkHandle does nothing until modulesLoaded is set. The lookup result is still returned to the caller, so an early IsReady gives the same answer as before. RegisterHandle and RemoveHandle skip the additional lookup entirely while loading is in progress.

Removal needs more thought. Today RemoveHandle only unregisters, so a hooked handler keeps reporting for as long as it lives. Its loads are then noise, since PlayAd can no longer choose it. Handing it null through SetAdObjCycle would be risky, because a handler may call its receiver without checking. It would also cut off the close and revenue of an ad that is on screen at that very moment. So the handler needs a receiver that stays valid and can be selective.

That is the reason for CycleLink, a small AdObjCycle given to a handler in place of the executor itself. It passes everything on to the executor's existing lifecycle methods, and while it is retired it drops startLoad, loadSuccess and loadFailed. Show, click, skip, close and revenue events always pass, because a removed handler can only raise them for an ad it was asked to play earlier. I let userRequest through as well, since it may belong to such a play and losing it would be the worse mistake. The cost is that an ad still loading at the moment of removal reports its show but not its load.

Each handler gets exactly one link, kept in a dictionary for good. If I threw the link away on removal and made a new one on return, a handler that collects receivers instead of replacing them would report every show twice. With A removed and registered again, RegisterHandle merely clears the retired flag on the same link. LinkHandle clears it too, because a handler that has just been chosen is registered by definition. The price is that a removed handler stays referenced, which I accept for what is probably a handful of long-lived modules.

Two hazards come from running this inside IsReady and PlayAd. First, a handler may raise an event synchronously from SetAdObjCycle, and a lifecycle callback may respond by calling IsReady; AdEvent does use IsReady when it builds its data. The link is therefore stored before SetAdObjCycle is called, so the nested lookup finds it and stops there. Secondly, handlers on a platform bridge may report from another thread, so the dictionary is guarded by a lock and the flags are volatile. The handler itself is called outside the lock.

An exception from SetAdObjCycle would also surface in a new place. Until now it could only escape into the load promise, whereas it could now break a plain readiness question. LinkHandle logs it through Unity and carries on, so the ad can still be played. It does not retry: IsReady may be polled every frame, and a permanently failing handler would flood the log. One attempt per handler is also what the present code makes.

For callers the static methods keep their signatures, and the order inside PlayAd stays: the play request is announced first, then the handler is looked up, then the error path or the handler takes over. Handlers do receive a different object from before, though it is still an AdObjCycle and reports the executor's ModuleName and Priority. A handler that casts its receiver to AdExecutor would break; I consider that unlikely, but the Android handler should be checked for it.

Tests should pin the two schedules together. With A at 5 linked after loading and B at 10 registered afterwards, a showSuccess raised by B must reach a registered callback exactly once, and so must one from a handler whose priority rises from 0 without a new registration. After RemoveHandle(A), a loadSuccess from A must not arrive while its didClosed must, and after registering A again both arrive once, with SetAdObjCycle having been called a single time. A last case asks IsReady before loading completes and checks that no receiver has been handed out yet.

@@ -3,11 +3,12 @@
  * back out to listeners. IsReady and PlayAd each pick the enabled handler with the highest
  * priority at the moment of the call. PlayAd wraps the caller's callbacks so that each show,
  * click, reward, close or error also reaches every registered AdListener. Lifecycle events travel
- * the other way: Init hooks this executor into the chosen handler, and each AdObjCycle method
- * passes the event on to the callbacks registered through RegisterAdObjCycle. Handlers, ad
- * listeners and lifecycle callbacks are kept in three separate registries on the same singleton
- * instance.
+ * the other way: once modules are loaded, every handler that gets chosen is given a CycleLink,
+ * which reports to this executor, and each AdObjCycle method passes the event on to the callbacks
+ * registered through RegisterAdObjCycle. Handlers, ad listeners and lifecycle callbacks are kept
+ * in three separate registries on the same singleton instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Scripting;
@@ -32,8 +33,10 @@
             [Preserve]
             AdResult PlayAd(PlayAdParam param);
             /// <summary>
-            /// Receives the AdExecutor during Init so the handler can report lifecycle events,
-            /// which are then passed on to every registered lifecycle callback.
+            /// Receives the object through which the handler reports lifecycle events, which are
+            /// then passed on to every registered lifecycle callback. It is called once, when the
+            /// handler is first chosen after module loading, and the object stays valid when the
+            /// handler is removed or registered again.
             /// </summary>
             [Preserve]
             void SetAdObjCycle(AdObjCycle listener);
@@ -42,6 +45,15 @@
         /// 广告监听
         /// </summary>
         private ListenerExecutor<AdListener> ListenerExecutor = new ListenerExecutor<AdListener>();
+        /// <summary>
+        /// One link for each handler that has ever been chosen. Entries are kept after removal, so
+        /// a handler that returns goes on with the same link and never reports an event twice.
+        /// </summary>
+        private readonly Dictionary<Handle, CycleLink> cycleLinks = new Dictionary<Handle, CycleLink>();
+        /// <summary>
+        /// Handlers are not linked before module loading has finished.
+        /// </summary>
+        private volatile bool modulesLoaded;
         /// <summary>
         /// The name is the runtime type name, so a subclass reports its own name rather than
         /// AdExecutor.
@@ -63,14 +75,70 @@
             // before the lookup; the callback runs whether loading failed or not, since err is not
             // checked.
             ModulesExecutor.GetLoadCompletePromise().WhenComplete((res, err) => {
-                // Only the handler with the highest positive priority at this moment is hooked;
-                // this code does not hook handlers registered later.
-                var OldHandle = SingletonExecutor<AdExecutor, Handle>.Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
-                // With no enabled handler nothing is hooked, and lifecycle callbacks then receive
-                // only the play requests raised by PlayAd.
-                if (OldHandle == null) return;
-                OldHandle.SetAdObjCycle(this);
-            });
+                // This lookup links the best handler registered so far; handlers that take over
+                // later are linked when they are chosen.
+                modulesLoaded = true;
+                ChooseHandle();
+            });
+        }
+
+        /// <summary>
+        /// Picks the enabled handler with the highest priority at this moment and links it, so that
+        /// the handler that serves ads is also the one whose lifecycle events are heard. Returns
+        /// null when no handler has positive priority.
+        /// </summary>
+        private static Handle ChooseHandle()
+        {
+            var executor = Instance;
+            var handle = executor.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
+            executor.LinkHandle(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Gives the handler its link the first time it is chosen after module loading.
+        /// </summary>
+        private void LinkHandle(Handle handle)
+        {
+            if (handle == null || !modulesLoaded) return;
+            CycleLink link;
+            lock (cycleLinks)
+            {
+                if (cycleLinks.TryGetValue(handle, out link))
+                {
+                    // A handler that has just been chosen is registered, so its loads count again.
+                    link.Retired = false;
+                    return;
+                }
+                // Stored before the handler is called: an event raised from SetAdObjCycle may lead
+                // back here through IsReady.
+                link = new CycleLink(this);
+                cycleLinks.Add(handle, link);
+            }
+            try
+            {
+                handle.SetAdObjCycle(link);
+            }
+            catch (System.Exception e)
+            {
+                // A handler that cannot take the link can still play ads. There is no second
+                // attempt, since IsReady may be polled every frame.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the link of a handler as retired or active; does nothing for a handler that has
+        /// never been linked.
+        /// </summary>
+        private void SetRetired(Handle handle, bool retired)
+        {
+            if (handle == null) return;
+            lock (cycleLinks)
+            {
+                CycleLink link;
+                if (cycleLinks.TryGetValue(handle, out link)) link.Retired = retired;
+            }
         }
         /// <summary>
         /// Registry of lifecycle callbacks, kept apart from ListenerExecutor, which only hears the
@@ -79,7 +147,7 @@
         private ListenerExecutor<AdObjCycle> adCycleListener = new ListenerExecutor<AdObjCycle>();
         /// <summary>
         /// The lifecycle methods are explicit interface implementations, so they are reachable only
-        /// through an AdObjCycle reference such as the one given to the handler. Each passes the
+        /// through an AdObjCycle reference such as the one a CycleLink uses. Each passes the
         /// event to all callbacks with positive priority, highest first, and a callback that throws
         /// is logged without stopping the rest.
         /// </summary>
@@ -177,6 +245,83 @@
         }
 
         /// <summary>
+        /// The lifecycle receiver given to one handler. It passes events on to the executor. While
+        /// the handler is removed, its loading events are dropped, but the events of a show still
+        /// pass, because they can only belong to an ad that was played before the removal.
+        /// </summary>
+        private sealed class CycleLink : AdObjCycle
+        {
+            private readonly AdExecutor executor;
+            private volatile bool retired;
+
+            public CycleLink(AdExecutor executor)
+            {
+                this.executor = executor;
+            }
+
+            public bool Retired { get { return retired; } set { retired = value; } }
+            public string ModuleName { get { return executor.ModuleName; } }
+            public int Priority { get { return executor.Priority; } }
+            private AdObjCycle Cycle { get { return executor; } }
+
+            void AdObjCycle.OnAd_userPlayAd(AdData adData)
+            {
+                Cycle.OnAd_userPlayAd(adData);
+            }
+
+            // Not dropped for a removed handler, since the request may belong to a running play.
+            void AdObjCycle.OnAdCycle_userRequest(AdRequestValue value)
+            {
+                Cycle.OnAdCycle_userRequest(value);
+            }
+
+            void AdObjCycle.OnAdCycle_startLoad(AdBaseValue value)
+            {
+                if (!retired) Cycle.OnAdCycle_startLoad(value);
+            }
+
+            void AdObjCycle.OnAdCycle_loadSuccess(AdLoadValue value)
+            {
+                if (!retired) Cycle.OnAdCycle_loadSuccess(value);
+            }
+
+            void AdObjCycle.OnAdCycle_loadFailed(AdLoadValue value, SGError err)
+            {
+                if (!retired) Cycle.OnAdCycle_loadFailed(value, err);
+            }
+
+            void AdObjCycle.OnAdCycle_showSuccess(AdShowValue value)
+            {
+                Cycle.OnAdCycle_showSuccess(value);
+            }
+
+            void AdObjCycle.OnAdCycle_showFailed(AdShowValue value, SGError err)
+            {
+                Cycle.OnAdCycle_showFailed(value, err);
+            }
+
+            void AdObjCycle.OnAdCycle_didClicked(AdShowValue value)
+            {
+                Cycle.OnAdCycle_didClicked(value);
+            }
+
+            void AdObjCycle.OnAdCycle_didSkip(AdShowValue value)
+            {
+                Cycle.OnAdCycle_didSkip(value);
+            }
+
+            void AdObjCycle.OnAdCycle_didClosed(AdCompleteValue value)
+            {
+                Cycle.OnAdCycle_didClosed(value);
+            }
+
+            void AdObjCycle.OnAdCycle_adPaid(AdRevenueValue value)
+            {
+                Cycle.OnAdCycle_adPaid(value);
+            }
+        }
+
+        /// <summary>
         /// 注册处理
         /// </summary>
         /// <param name="handle"></param>
@@ -184,7 +329,12 @@
         {
             // Handlers registered here become candidates for IsReady and PlayAd; registering the
             // same handler twice has no effect.
-            Instance.Register(handle);
+            var executor = Instance;
+            executor.Register(handle);
+            executor.SetRetired(handle, false);
+            // The new handler may now rank highest; linking it at once lets its loads be heard
+            // before the first play.
+            if (executor.modulesLoaded) ChooseHandle();
         }
 
         /// <summary>
@@ -193,7 +343,12 @@
         /// <param name="handle"></param>
         public static void RemoveHandle(Handle handle)
         {
-            Instance.UnRegister(handle);
+            // The removed handler no longer reports loads, while ads it already plays report to
+            // their end; the next handler in line is linked in its place.
+            var executor = Instance;
+            executor.UnRegister(handle);
+            executor.SetRetired(handle, true);
+            if (executor.modulesLoaded) ChooseHandle();
         }
 
         /// <summary>
@@ -222,8 +377,8 @@
         /// <param name="listener"></param>
         public static void RegisterAdObjCycle(AdObjCycle listener)
         {
-            // Callbacks registered here hear lifecycle events from the hooked handler and the play
-            // requests raised by PlayAd.
+            // Callbacks registered here hear lifecycle events from every handler that has been
+            // chosen since module loading, and the play requests raised by PlayAd.
             Instance.adCycleListener.Register(listener);
         }
 
@@ -244,7 +399,7 @@
         public static bool IsReady(AdType adType)
         {
             // Returns false rather than throwing when no handler has positive priority.
-            var handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
+            var handle = ChooseHandle();
             if (handle == null) return false;
             return handle.IsReady(adType);
         }
@@ -304,8 +459,9 @@
             ((AdObjCycle)SingletonExecutor<AdExecutor, Handle>.Instance).OnAd_userPlayAd(new AdData { adType = param.adType, adLocation= param.adLocation});
             
             // The play request is announced to lifecycle callbacks before the handler lookup, so
-            // they see it even when no handler exists and the call ends in an error.
-            var handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
+            // they see it even when no handler exists and the call ends in an error. The lookup
+            // also links the handler, so the events of this play are heard from the start.
+            var handle = ChooseHandle();
             if (handle == null)
             {
                 // With no handler the error path runs synchronously: the per-call onError and then
